The unit info panel shows how many units are in a stack, but its HP and ATTACK rows only ever describe a single unit. A player weighing twelve weak units against three strong ones has to multiply in their head. Let the player tap the count on the panel to switch both rows to the values of the whole stack, and tap again to go back. While stack values are shown, each row should also carry the multiplier, such as "(x12)", so the two views cannot be confused. The panel must still open on single-unit values, and a lone unit needs no switch.

The panel prints the count against the limit through `numLbl`, and a little below it builds two rows, one from `hp` and one from the asset's `damageMin` and `damageMax`. Neither row involves `mon.num`. The count and the strength of a unit are both on screen, but their product, which is what a player compares when choosing between stacks, is not. Both labels are also constructor locals, so nothing that runs later can reach them to change what they say.

Take a stack of 12 with 10 HP and damage 2 to 4. Today the rows read "HP: 10" and "ATTACK: 2-4", and nothing the player does on the panel alters them. With the switch they open with exactly those texts, and a tap on the count turns them into "HP: 120 (x12)" and "ATTACK: 24-48 (x12)". A second tap brings back the first pair.

The simplest alternative is to print both values at once, as in "ATTACK: 2-4 (24-48)". I decide against it because it makes every row longer for every unit from the moment the panel opens, and the rows start at a fixed x of 55 with whatever width the dialog art leaves them. It would also change the default text for players who only want the unit's own numbers. A switch keeps the opening view as it is and shows the longer text only on request.

For the place to tap, the count label is the natural choice. It already stands for the stack, it is never rebuilt, and it is a plain label like the dismiss button, so `BBUITouch.AddTouchEndToNode` with a touch priority of 400 fits it in the same way. Putting the touch on the icon would mean deciding which bounds apply after the icon has been scaled, which is a needless risk. The drawback is that the count gives no visual hint that it can be tapped; I accept that for a small option, and a hint can follow if it proves hard to find.

The switch itself can either alter the text of the existing labels or replace them. I prefer to replace them, since creating a label and attaching it is how the panel already works, and `removeFromParent` is the call the dismiss handler uses to take down a node. Each switch therefore costs two new labels, which is negligible for something driven by a finger. The method has to remember the current pair in fields and remove it first, otherwise the old and new texts would be drawn over each other.

The first display and every later one should go through the same method. If the constructor kept its own copy of the row layout, the positions 128 and 76 would live in two places and could drift apart. So the constructor asks for the unit view, and a small helper places each row with the same anchor, font, size and layer as now. The x alignment is needed outside the constructor too, so it becomes a class constant, and the local `xAlign` takes its value from it, leaving the speed row that uses it where it is.

The number types need some care. HP is read with `AsInt` today, and the product with the count can stay in that form. The damage values are printed as raw strings, so I cannot assume they are whole numbers. For the unit view I keep using `Value`, which guarantees identical text. For the stack view I read them with `AsFloat`, so a damage of 1.5 in a stack of 12 gives 18 rather than a truncated 12.

A stack of one is the edge case. The multiplied values would equal the unit values and only "(x1)" would differ, so the count gets no touch at all when `mon.num` is 1. A full stack keeps its blue tint, because the tint is applied to the same `numLbl` right after the touch is attached and depends only on the count and the limit. The multiplier is read from the unit at the time of each tap.

Callers are unaffected. The constructor signature and the public `dialog` field stay as they are, and the map screen places the panel from `dialog.bounds` straight after construction, when the rows hold the same text as before. A later switch does not touch the dialog's position. Speed is not a quantity that adds up across a stack, so that row stays out of the switch.

A check should pin four things: the panel opens with the unit texts, one tap gives the multiplied texts with the multiplier, two taps restore the opening texts exactly, and a single unit offers no switch. It is also worth counting the rows after several taps, since a missed removal would show up as overlapping labels. How the longest stack text fits the dialog art still has to be checked on screen with a large stack.

@@ -1,6 +1,7 @@
 /*
  * Builds the info panel for one army unit from its JSON asset: an animated icon, a count against
- * the hero's limit, stat rows, one row per special flag and a dismiss button. Dismissing runs in
+ * the hero's limit, stat rows, one row per special flag and a dismiss button. Tapping the count
+ * switches the HP and ATTACK rows between one unit and the whole stack. Dismissing runs in
  * three stages: the touch handler removes the panel's parent and posts a yes/no confirmation
  * dialog; YES removes the unit from the hero's army and posts the army-changed and close-dialog
  * events; NO only closes the dialog. setMonScale sizes the icon in both the panel and the
@@ -23,6 +24,13 @@
 		private MonsterModel _mon;
 		public BBFlashMovie dialog;
 
+		private const float STAT_X = 55;
+
+		// The rows on screen, kept so that a switch between unit and stack values can replace them.
+		private CCLabelTTF _hpLbl;
+		private CCLabelTTF _damageLbl;
+		private bool _isStackShown;
+
 		public MonsterDetail(MonsterModel mon)
 		{
 			_mon = mon;
@@ -59,24 +67,21 @@
 			CCLabelTTF numLbl = new CCLabelTTF(numStr, "fonts/DTLNobelT-Bold.otf", FONT_SIZE);
 			numLbl.position = icon.view.position + new Vector2(0, -20);
 			dialog.view.addChild(numLbl, 100);
+			// A single unit has the same values as its stack, so there is nothing to switch.
+			if (mon.num > 1)
+			{
+				BBUITouch numTouch = BBUITouch.AddTouchEndToNode(numLbl, onNumTouch);
+				numTouch.touchPriority = 400;
+			}
 			// A full stack, where count has reached the limit, is tinted blue.
 			if (mon.num >= numMax)
 			{
 				numLbl.color = new Color32(22, 200, 251, 255);
 			}
 			
-			// hp
-			float xAlign = 55;
-			CCLabelTTF hpLbl = new CCLabelTTF(string.Format("HP: {0}", hp), "fonts/DTLNobelT-Bold.otf", FONT_SIZE);
-			hpLbl.anchorPoint = new Vector2(0, 0.5f);
-			hpLbl.position = new Vector2(xAlign, 128);
-			dialog.view.addChild(hpLbl, 100);
-			
-			// damage
-			CCLabelTTF damage = new CCLabelTTF(string.Format("ATTACK: {0}-{1}", asset["damageMin"].Value, asset["damageMax"].Value), "fonts/DTLNobelT-Bold.otf", FONT_SIZE);
-			damage.anchorPoint = new Vector2(0, 0.5f);
-			damage.position = new Vector2(xAlign, 76);
-			dialog.view.addChild(damage, 100);
+			// hp and damage
+			float xAlign = STAT_X;
+			showStats(false);
 			
 			// speed
 			float speed = asset["speed"].AsFloat;
@@ -225,6 +230,46 @@
 			
 		}
 
+		/// <summary>
+		/// Builds the HP and ATTACK rows, replacing the pair on screen if there is one. For 12 units
+		/// of 10 HP the first row reads "HP: 10", or "HP: 120 (x12)" for the whole stack.
+		/// </summary>
+		private void showStats(bool isStack)
+		{
+			if (_hpLbl != null)
+			{
+				_hpLbl.removeFromParent();
+				_damageLbl.removeFromParent();
+			}
+			_isStackShown = isStack;
+			
+			JSONNode asset = _mon.asset;
+			string hpStr = string.Format("HP: {0}", asset["hp"].AsInt);
+			string damageStr = string.Format("ATTACK: {0}-{1}", asset["damageMin"].Value, asset["damageMax"].Value);
+			if (isStack)
+			{
+				hpStr = string.Format("HP: {0} (x{1})", asset["hp"].AsInt*_mon.num, _mon.num);
+				damageStr = string.Format("ATTACK: {0}-{1} (x{2})", asset["damageMin"].AsFloat*_mon.num, asset["damageMax"].AsFloat*_mon.num, _mon.num);
+			}
+			_hpLbl = addStatRow(hpStr, 128);
+			_damageLbl = addStatRow(damageStr, 76);
+		}
+
+		private CCLabelTTF addStatRow(string text, float y)
+		{
+			CCLabelTTF lbl = new CCLabelTTF(text, "fonts/DTLNobelT-Bold.otf", FONT_SIZE);
+			lbl.anchorPoint = new Vector2(0, 0.5f);
+			lbl.position = new Vector2(STAT_X, y);
+			dialog.view.addChild(lbl, 100);
+			return lbl;
+		}
+
+		private void onNumTouch()
+		{
+			PPSound.SoundBtn();
+			showStats(!_isStackShown);
+		}
+
 		private void onDismissTouch()
 		{
 			PPSound.SoundBtn();
